How quickly a bomb's accuracy drops with distance from the dam and from the target is fixed in code, so a dam of another size cannot be tuned. Let each dam set these distances in the inspector, including level 5's separate one, with today's scoring as the default.

On a hit, the accuracy is the mean of two terms: one falls off with `hit.distance`, the other with `centreDistance`. The divisors are literals: 10 for the ray outside level 5, 20 on level 5, and 40 for the centre in both branches. `explosionDelay` is already a public field that a level designer can adjust, but the numbers that decide how forgiving a dam is are not. A wider wall or a larger scene needs a code change, and that change would affect every dam using this component.

I want three public floats whose initial values are exactly those literals. One ray distance would not be enough, because level 5 deliberately uses 20 and a single default would alter scoring either there or everywhere else. Treating zero as "use the level's usual value" would also work, but it hides the real number from whoever is tuning. With two ray values, the level check only has to pick a divisor, and the accuracy formula can be written once instead of twice.

Outside level 5, a ray distance of 5 and a centre distance of 10 give 0.625 today, and with `levelOfDiffFloat` at 1 the damage is 35. The defaults keep that result. If a designer sets the ordinary ray falloff to 20, the same hit gives (0.75 + 0.75) / 2 = 0.75 and damage 37. Levels.cs adds this component to a wall by type, and that keeps working, since the new fields carry their own defaults. The worked example in the comment holds only for the default distances, so it has to say so.

Neither term is clamped alone, only their mean, so a term goes negative past its distance and pulls the other down. I keep that and describe it beside the fields. A falloff of zero would divide by zero, so the same comment asks for values above zero. A test should pin 0.625 for the example hit with defaults, 0.75 for the same hit on level 5, and a changed centre falloff taking effect on both kinds of level.

@@ -17,6 +17,13 @@
     public GameObject dam;
     public GameObject damBroken;
     public float explosionDelay = 1.0f;
+    /// <summary>
+    /// Distances at which the ray term and the centre term of the hit accuracy reach zero. Beyond
+    /// them a term turns negative and lowers the other. Keep all three above zero.
+    /// </summary>
+    public float rayFalloff = 10.0f;
+    public float rayFalloffLevel5 = 20.0f;
+    public float centreFalloff = 40.0f;
     
     float explosionTimer;
     bool startExplosionTimer;
@@ -104,16 +111,14 @@
             Object.DestroyObject(collision.gameObject);
             SendMessageUpwards("ExpCamOn");
             Vector3 direction = transform.TransformDirection(Vector3.right);
-            // The ray runs along this object's local right axis from the bomb. Outside level 5,
-            // with ray distance 5 and centreDistance 10, accuracy is ((1 - 0.5) + (1 - 0.25)) / 2
-            // = 0.625. With levelOfDiffFloat 1, the damage is 2^4 * 0.625 + 25 = 35. If the ray
-            // hits nothing, no damage is taken.
+            // The ray runs along this object's local right axis from the bomb. With the default
+            // falloffs, outside level 5, ray distance 5 and centreDistance 10 give accuracy
+            // ((1 - 0.5) + (1 - 0.25)) / 2 = 0.625. With levelOfDiffFloat 1, the damage is
+            // 2^4 * 0.625 + 25 = 35. If the ray hits nothing, no damage is taken.
             if (Physics.Raycast(collision.transform.position, direction, out hit))
             {
-                if (INIT.currentGameLevel == 5)
-                    hitAccuracy = Mathf.Clamp01((((1 - hit.distance / 20) + (1 - centreDistance / 40)) / 2.0f));
-                else
-                    hitAccuracy = Mathf.Clamp01((((1 - hit.distance / 10) + (1 - centreDistance / 40)) / 2.0f));
+                float rayRange = INIT.currentGameLevel == 5 ? rayFalloffLevel5 : rayFalloff;
+                hitAccuracy = Mathf.Clamp01((((1 - hit.distance / rayRange) + (1 - centreDistance / centreFalloff)) / 2.0f));
                 hitForce = Mathf.Clamp((Mathf.Pow(((2 - INIT.levelOfDiffFloat) + 1), 4) * hitAccuracy) + 25, 25, 100);
                 INIT.damDamage -= hitForce;
             }
